The pause panel only appears when the app is suspended. Game code has no way to open it on purpose, for example from an in-game pause button. A screen that wants a manual pause would have to rebuild the panel, the ad and the OnPause notification by itself. I want a public way to open the same pause panel from code, with the same behaviour as a suspend, so there is one pause screen and listeners react the same way.

Right now OnApplicationPause is the only place that builds the pause panel. After the invalidCount and isInvalid checks, when no panel exists and isPause is true, it does all of the opening work. It sets Time.timeScale to 0, shows the rectangle ad, instantiates PrefabObject under the object named Canvas and stretches it with zero offsets. It then wires the close button to OnClick_CloseButton and fires OnPause. Closing is already public, because OnClick_CloseButton can be called by anyone. Opening is not, so the controller is half usable from game code. Match subscribes to OnPause and OnRestart, so it probably expects any pause to go through these events rather than a separate pause screen.

I will move the opening work into a public Pause method and have the suspend path call it. I could copy the block into a second public method, but then the ad call, the Canvas parenting and the button wiring would have to be kept in step in two places. With one method, a suspend and a manual pause behave exactly alike. Pause guards on obj itself, returning when a panel is already open. The suspend path keeps its own obj == null check as well, so the existing comment about stopping a second panel on a repeated suspend stays true.

Pause does not look at isInvalid or invalidCount. Those exist to ignore suspends caused by full-screen ads and similar, which is why SetInvalid and SetInvalidCount are called from the title and team-select screens. An explicit call from game code is a deliberate request and should not be swallowed by them. A manual pause also changes nothing for the resume path. If the panel was opened by Pause and the app is then suspended, obj is non-null, so the suspend does nothing. On resume, OnResume fires just as it does after a suspend-opened panel. One subtlety is that GameObject.Destroy is deferred. If Pause is called in the same frame as the close button, obj probably still compares non-null and the call does nothing. I accept that rather than forcing obj to null, because changing close behaviour is outside this task.

For example, today a game screen that wants to pause has nothing to call, and time keeps running. After the change, the first Pause() call with no panel open sets Time.timeScale to 0, shows rectangle 0, creates one panel under Canvas and fires OnPause once. A second Pause() call before closing finds obj set and returns, so the timescale stays 0 and there is still one panel and one OnPause. OnClick_CloseButton then restores timeScale to 1, hides the ad, fires OnRestart and destroys the panel, as it does today.

A test should pin down three things. Calling Pause twice builds one panel and fires OnPause once. Pause works while isInvalid is true. A suspend after a manual pause neither creates a second panel nor fires OnPause again.

@@ -56,24 +56,7 @@
 
 		// The null check stops a second panel from being created on a repeated suspend.
 		if (this.obj == null && isPause == true) {
-			//一時停止
-			Time.timeScale = 0; 
-
-			//バナー広告
-			SingletonMonoBehaviour<AdGenerationManager>.Instance.ShowRectangle(0);
-
-			//ポーズ作成
-			this.obj = GameObject.Instantiate(this.PrefabObject) as GameObject;
-			this.obj.transform.SetParent(GameObject.Find("Canvas").transform);
-			this.obj.transform.localScale = new Vector3 (1, 1, 1);
-			RectTransform rect = this.obj.GetComponent<RectTransform>();
-			// Zero offsets stretch the panel to fill its parent.
-			rect.offsetMax = new Vector2 (0.0f, 0.0f);
-			rect.offsetMin = new Vector2 (0.0f, 0.0f);
-			obj.transform.FindChild ("Frame/CloseButton").GetComponent<Button> ().onClick.AddListener(() => {this.OnClick_CloseButton();});
-
-			//ポーズ開始処理
-			this.OnPause();
+			this.Pause();
 
 		} else if(this.obj != null && isPause == false) {
 			//ポーズ終了処理
@@ -95,6 +78,35 @@
 	}
 
 
+	//ポーズ開始
+	// Opens the pause panel, e.g. from an in-game pause button. Does nothing while a panel is
+	// already open. isInvalid and invalidCount only apply to suspends, not to this call.
+	public void Pause() {
+		if(this.obj != null) {
+			return;
+		}
+
+		//一時停止
+		Time.timeScale = 0; 
+
+		//バナー広告
+		SingletonMonoBehaviour<AdGenerationManager>.Instance.ShowRectangle(0);
+
+		//ポーズ作成
+		this.obj = GameObject.Instantiate(this.PrefabObject) as GameObject;
+		this.obj.transform.SetParent(GameObject.Find("Canvas").transform);
+		this.obj.transform.localScale = new Vector3 (1, 1, 1);
+		RectTransform rect = this.obj.GetComponent<RectTransform>();
+		// Zero offsets stretch the panel to fill its parent.
+		rect.offsetMax = new Vector2 (0.0f, 0.0f);
+		rect.offsetMin = new Vector2 (0.0f, 0.0f);
+		obj.transform.FindChild ("Frame/CloseButton").GetComponent<Button> ().onClick.AddListener(() => {this.OnClick_CloseButton();});
+
+		//ポーズ開始処理
+		this.OnPause();
+	}
+
+
 	public void SetInvalid(bool flg) {
 		this.isInvalid = flg;
 	}
